The dispatch in HandleNonTerminal is one very long switch that mixes element loops, conditions, text statements, end markers and user code regions. Conditions on relations are scattered between unrelated ones, and statements that write text sit on both sides of the long list of end markers. Anyone adding a TDL construct has to search the whole method to find where it belongs. Break the dispatch up so that each kind of construct is handled in its own place, with related constructs together. Every template must produce exactly the output it does today, and constructs without a handler must stay silent.

HandleNonTerminal reads the type of the non-terminal at _nonTerminalIndex and picks a handler in one switch. That switch carries everything the template language knows: the loops over metadata elements, the conditions, the statements that compute text, the long run of end markers and operators, and the start and end of user code regions. Only comments between the cases mark where one kind stops and the next begins.

The comments do not hold up as structure. Cases under the comment about statements that compute text cover casing, element counts, literal text and names, then the end markers follow, and only after those come CallByFKReference, CallByPKReference, CallByUCReference, LptIncludeStatement and SettingValueStatement. UserCodeRegionStart sits in the middle of that last group, while its counterpart UserCodeRegionEnd comes a few cases later. So the construct that opens a region and the one that closes it are split by two statements that have nothing to do with regions.

The conditions have the same trouble. IfHasMappedFieldRelationStart stands between the condition on input and output parameters and the one on multiple catalogs. IfHasRelationStart stands between the primary key and type converter conditions. The two one-to-one conditions and IfIsOnPkSideStart come after the primary key test, and six more relation conditions come later still. That makes eleven conditions about relations in four places, and a maintainer who changes how relations are tested has to find them all.

None of this is a wrong result today. The cost falls on the next person who follows the DECL comment at the top, which says to add handling routines for new items here. "Here" is the whole method. I want that comment to lead to a method small enough to read, whose name says what belongs in it.

My plan is to keep HandleNonTerminal as the entry point and give each family a private method that switches over its own types only. Each one answers true when the type is one of its own and false from a default branch otherwise. HandleNonTerminal asks them in turn and stops at the first that answers true. There are six: statements, element loop starts, general conditions, relation conditions, single-token constructs and user code regions.

The obvious alternative is a dictionary from NonTerminalType to a delegate. It would be shorter per entry, but it turns a duplicate entry from a compile error into a failure when the table is built, and the shared groups, where dozens of labels fall to one handler, would either repeat that handler on every row or need a second structure. Smaller switches keep the form the file already uses, so most cases stay exactly where and how they are. Only the misplaced ones have to move.

Another option is to leave one switch and just reorder it. That would bring the relation conditions together, but the boundaries would still be comments, and nothing would stop the next case from landing in the wrong group. A method boundary is a firmer hint, and the bool answer makes it explicit whether a family recognised a type, which the present switch never tells anyone.

One detail needs care: the type must be read once, before any family is asked. Handlers may move _nonTerminalIndex forward to skip a block. If each family read the parse tree itself, a handler that moved the index and then somehow let the search continue would cause a second non-terminal to be dispatched. Passing the type as a parameter, and returning as soon as a family answers true, rules that out. It also keeps the method safe if a loop handler calls back into it, as those handlers probably do, because the type is a local value in each call.

Take a non-terminal of type IfRelationTypeStart. Under the present switch it matches its case and HandleIfRelationTypeStart runs once. In the new form the statements, the element loops and the general conditions each answer false without doing anything, the relation conditions run HandleIfRelationTypeStart once and answer true, and HandleNonTerminal returns. The output stream receives the same text in the same order, because the families that answer false touch no state.

Take UserCodeRegionEnd as the second example, with _lastUserRegionName holding "Header". Today its case sets the name to an empty string. Afterwards the first five families answer false and the region family sets the same field to the same empty string. IfHasElementEnd and IfSettingValueHasElementEnd, which do nothing today, join the other end markers as cases with an empty body, so they are recognised and still have no effect. A type that no family lists falls through all six default branches, and just as now nothing is written and nothing changes.

I considered using the new answer to complain about a type nobody recognises, since the information is now at hand. I am leaving that out. Some types may legitimately reach this method without needing work, and a template that generates quietly today must not begin to fail because of a tidier dispatch. The summary comment on HandleNonTerminal says plainly that unknown types are silent, so the choice is on record for whoever wants to revisit it.

The split does lose one thing. Within a single switch the compiler rejects a type listed twice; across six switches it does not, and the family asked first would win. Today every type has one label at most, and I move each label to exactly one family, so the families start out disjoint and the order of asking cannot affect a result. That freedom lets me ask the statements first, because literal text is probably the most common thing in a template and then costs a single lookup.

Callers are not affected. The interpreter's own loop calls HandleNonTerminal without arguments and uses no result, and both the signature and the void return stay. The constructor that takes the parse tree and the generator is untouched. What has to change with the code is the prose around it: the summary that explains the silence by a missing default branch would become false, and the header comment should mention the families. The DECL comment should point to them too.

For tests, the most valuable check is comparing generated output for templates that use each family before and after: one with nested entity and field loops, one with relation conditions of several kinds, one with setting values and foreign-key reference calls, and one with user code regions that have stored content and some that do not. Beyond that, a check that walks all NonTerminalType values and confirms that no more than one family claims each would win back the guarantee the single switch gave. It would have to reach the private methods, so I regard it as a follow-up and not a condition for this work.

@@ -1,6 +1,8 @@
 /*
  * Emits template output by dispatching the non-terminal at _nonTerminalIndex in _parseTree to a
  * handler chosen by its NonTerminalType, and implements three of those handlers directly. The
+ * types are split into families, such as statements, element loops, conditions and user code
+ * regions, with one Dispatch method per family that tells whether it recognised the type. The
  * handlers share the interpreter's state: they write to _outputStream, read the current project,
  * entity, related entity and relationship, and may move _nonTerminalIndex forward to skip a block.
  * A user code region start records its name in _lastUserRegionName, and the matching
@@ -36,17 +38,37 @@
 
 
 #region TDL Module Generation Functions
-	/// <summary>
-	/// Acts on the non-terminal at _nonTerminalIndex only. The switch has no default branch, so a
-	/// NonTerminalType that matches no case writes nothing and changes no state.
-	/// </summary>
-	private void HandleNonTerminal()
-		{
-			// DECL Add handling routines for new TDL items here
-			switch(_parseTree[_nonTerminalIndex].Type)
-			{
-				// Element loop constructs: each case starts iteration over one kind of metadata
-				// element, such as entities, fields, relations, parameters or typed views.
+		/// <summary>
+		/// Acts on the non-terminal at _nonTerminalIndex only. Each Dispatch method handles one family
+		/// of constructs and returns true if the type belongs to that family. A NonTerminalType that
+		/// belongs to no family writes nothing and changes no state.
+		/// </summary>
+		private void HandleNonTerminal()
+		{
+			// DECL Add handling routines for new TDL items to the Dispatch method of their family.
+			// The type is read once, as a handler may move _nonTerminalIndex.
+			var typeToHandle = _parseTree[_nonTerminalIndex].Type;
+			// No type is listed in more than one family, so the order only matters for speed:
+			// statements go first because they include literal text.
+			if(DispatchStatement(typeToHandle) || DispatchElementLoopStart(typeToHandle)
+				|| DispatchConditionStart(typeToHandle) || DispatchRelationConditionStart(typeToHandle)
+				|| DispatchSingleTokenConstruct(typeToHandle))
+			{
+				return;
+			}
+			DispatchUserCodeRegion(typeToHandle);
+		}
+
+
+		/// <summary>
+		/// Handles the element loop constructs: each case starts iteration over one kind of metadata
+		/// element, such as entities, fields, relations, parameters or typed views. Returns false if
+		/// the type is not such a construct.
+		/// </summary>
+		private bool DispatchElementLoopStart(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.ActionStoredProcedureCall:
 					HandleActionStoredProcedureCallLoopStart();
 					break;
@@ -126,8 +148,22 @@
                     HandleUniqueConstraintLoopStart();
                     break;
 
-				// Conditional constructs: each case starts a handler that evaluates one condition
-				// for the template block it opens.
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the conditional constructs: each case starts a handler that evaluates one condition
+		/// for the template block it opens. Conditions on relations have their own family, see
+		/// DispatchRelationConditionStart. Returns false if the type is not such a construct.
+		/// </summary>
+		private bool DispatchConditionStart(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.ConvertNulledReferenceTypesToDefaultValueStart:
 					HandleConvertNulledReferenceTypesToDefaultValueStart();
 					break;
@@ -163,84 +199,109 @@
 				case NonTerminalType.IfHasInputAndOutputParametersStart:
 					HandleIfHasInputAndOutputParametersStart();
 					break;
+				case NonTerminalType.IfHasMultipleCatalogsStart:
+					HandleIfHasMultipleCatalogsStart();
+					break;
+				case NonTerminalType.IfHasParameterStart:
+					HandleIfHasParameterStart();
+					break;
+				case NonTerminalType.IfHasPrimaryKeyStart:
+					HandleIfHasPrimaryKeyStart();
+					break;
+				case NonTerminalType.IfHasTypeConverterDefinedStart:
+					HandleIfHasTypeConverterDefinedStart();
+					break;
+				case NonTerminalType.IfHasTypedViewIfHasTypedViewsStart:
+					HandleIfHasElementStart<TypedViewDefinition>(_typedViews);
+					break;
+				case NonTerminalType.IfHasTypedListIfHasTypedListsStart:
+					HandleIfHasElementStart<TypedListDefinition>(_typedLists);
+					break;
+				case NonTerminalType.IfHasValueTypeIfHasValueTypesStart:
+					HandleIfHasElementStart<ValueTypeDefinition>(_valueTypes);
+					break;
+				case NonTerminalType.IfIsAbstractStart:
+					HandleIfIsAbstractStart();
+					break;
+				case NonTerminalType.IfIsForeignKeyStart:
+					HandleIfIsForeignKeyStart();
+					break;
+				case NonTerminalType.IfIsInHierarchyTypeStart:
+					HandleIfIsInHierarchyTypeStart();
+					break;
+				case NonTerminalType.IfIsMappedOnResultsetStart:
+					HandleIfIsMappedOnResultsetStart();
+					break;
+				case NonTerminalType.IfIsNullableStart:
+					HandleIfIsNullableStart();
+					break;
+				case NonTerminalType.IfIsPrimaryKeyStart:
+					HandleIfIsPrimaryKeyStart();
+					break;
+				case NonTerminalType.IfIsReadOnlyStart:
+					HandleIfIsReadOnlyStart();
+					break;
+				case NonTerminalType.IfIsStringFieldStart:
+					HandleIfIsStringFieldStart();
+					break;
+				case NonTerminalType.IfIsSubTypeStart:
+					HandleIfIsSubTypeStart();
+					break;
+				case NonTerminalType.IfIsSuperTypeStart:
+					HandleIfIsSuperTypeStart();
+					break;
+				case NonTerminalType.IfIsUpdateOnlyEntityStart:
+					HandleIfIsUpdateOnlyEntityStart();
+					break;
+				case NonTerminalType.IfIsValueTypeStart:
+					HandleIfIsValueTypeStart();
+					break;
+				case NonTerminalType.IfIsValueTypeDefinitionStart:
+					HandleIfIsValueTypeDefinitionStart();
+					break;
+				case NonTerminalType.IfSettingValueEqualsStart:
+					HandleIfSettingValueEqualsStart();
+					break;
+				case NonTerminalType.IfStringValueEqualsStart:
+					HandleIfStringValueEqualsStart();
+					break;
+				case NonTerminalType.IfUsePartialClassesStart:
+					HandleIfUsePartialClassesStart();
+					break;
+
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the conditional constructs which test a relation, the side of it the current element
+		/// is on, or the entity it leads to. Returns false if the type is not such a construct.
+		/// </summary>
+		private bool DispatchRelationConditionStart(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.IfHasMappedFieldRelationStart:
 					HandleIfHasMappedFieldRelationStart();
 					break;
-				case NonTerminalType.IfHasMultipleCatalogsStart:
-					HandleIfHasMultipleCatalogsStart();
-					break;
-				case NonTerminalType.IfHasParameterStart:
-					HandleIfHasParameterStart();
-					break;
-				case NonTerminalType.IfHasPrimaryKeyStart:
-					HandleIfHasPrimaryKeyStart();
-					break;
 				case NonTerminalType.IfHasRelationStart:
 					HandleIfHasRelationStart();
 					break;
-				case NonTerminalType.IfHasTypeConverterDefinedStart:
-					HandleIfHasTypeConverterDefinedStart();
-					break;
-				case NonTerminalType.IfHasTypedViewIfHasTypedViewsStart:
-					HandleIfHasElementStart<TypedViewDefinition>(_typedViews);
-					break;
-				case NonTerminalType.IfHasTypedListIfHasTypedListsStart:
-					HandleIfHasElementStart<TypedListDefinition>(_typedLists);
-					break;
-				case NonTerminalType.IfHasValueTypeIfHasValueTypesStart:
-					HandleIfHasElementStart<ValueTypeDefinition>(_valueTypes);
-					break;
-				case NonTerminalType.IfIsAbstractStart:
-					HandleIfIsAbstractStart();
-					break;
-				case NonTerminalType.IfIsForeignKeyStart:
-					HandleIfIsForeignKeyStart();
-					break;
-				case NonTerminalType.IfIsInHierarchyTypeStart:
-					HandleIfIsInHierarchyTypeStart();
-					break;
-				case NonTerminalType.IfIsMappedOnResultsetStart:
-					HandleIfIsMappedOnResultsetStart();
-					break;
-				case NonTerminalType.IfIsNullableStart:
-					HandleIfIsNullableStart();
-					break;
-				case NonTerminalType.IfIsPrimaryKeyStart:
-					HandleIfIsPrimaryKeyStart();
+				case NonTerminalType.IfIsOnPkSideStart:
+					HandleIfIsOnPkSideStart();
+					break;
+				case NonTerminalType.IfMappedFieldRelationIsHiddenStart:
+					HandleIfMappedFieldRelationIsHiddenStart();
 					break;
 				case NonTerminalType.IfOneToOnePkFkUcStart:
 					HandleIfOneToOnePkFkUcStart();
 					break;
-				case NonTerminalType.IfIsOnPkSideStart:
-					HandleIfIsOnPkSideStart();
-					break;
 				case NonTerminalType.IfOneToOnePkPkStart:
 					HandleIfOneToOnePkPkStart();
 					break;
-				case NonTerminalType.IfIsReadOnlyStart:
-					HandleIfIsReadOnlyStart();
-					break;
-				case NonTerminalType.IfIsStringFieldStart:
-					HandleIfIsStringFieldStart();
-					break;
-				case NonTerminalType.IfIsSubTypeStart:
-					HandleIfIsSubTypeStart();
-					break;
-				case NonTerminalType.IfIsSuperTypeStart:
-					HandleIfIsSuperTypeStart();
-					break;
-				case NonTerminalType.IfIsUpdateOnlyEntityStart:
-					HandleIfIsUpdateOnlyEntityStart();
-					break;
-				case NonTerminalType.IfIsValueTypeStart:
-					HandleIfIsValueTypeStart();
-					break;
-				case NonTerminalType.IfIsValueTypeDefinitionStart:
-					HandleIfIsValueTypeDefinitionStart();
-					break;
-				case NonTerminalType.IfMappedFieldRelationIsHiddenStart:
-					HandleIfMappedFieldRelationIsHiddenStart();
-					break;
 				case NonTerminalType.IfOppositeRelationPresentStart:
 					HandleIfOppositeRelationPresentStart();
 					break;
@@ -250,23 +311,27 @@
 				case NonTerminalType.IfRelatedEntityIsOtherEntityStart:
 					HandleIfRelatedEntityIsOtherEntityStart();
 					break;
+				case NonTerminalType.IfRelationIsInheritedStart:
+					HandleIfRelationIsInheritedStart();
+					break;
 				case NonTerminalType.IfRelationTypeStart:
 					HandleIfRelationTypeStart();
 					break;
-				case NonTerminalType.IfRelationIsInheritedStart:
-					HandleIfRelationIsInheritedStart();
-					break;
-				case NonTerminalType.IfSettingValueEqualsStart:
-					HandleIfSettingValueEqualsStart();
-					break;
-				case NonTerminalType.IfStringValueEqualsStart:
-					HandleIfStringValueEqualsStart();
-					break;
-				case NonTerminalType.IfUsePartialClassesStart:
-					HandleIfUsePartialClassesStart();
-					break;
-
-				// Statements that compute text: casing, element counts and literal template text.
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the statements: casing, element counts, literal template text, names, reference
+		/// calls, includes and setting values. Returns false if the type is not a statement.
+		/// </summary>
+		private bool DispatchStatement(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.CasingStatement:
 					HandleCasingStatement();
 					break;
@@ -318,8 +383,36 @@
 				case NonTerminalType.ValueTypeStart:
 					HandleNameStatement();
 					break;
-				// End markers, operators and single-token constructs are all routed to
-				// HandleSingleTokenStatement.
+				case NonTerminalType.CallByFKReference:
+					HandleCallByFKReference();
+					break;
+				case NonTerminalType.CallByPKReference:
+					HandleCallByPKReference();
+					break;
+				case NonTerminalType.CallByUCReference:
+					HandleCallByUCReference();
+					break;
+				case NonTerminalType.LptIncludeStatement:
+					HandleLptIncludeStatement();
+					break;
+				case NonTerminalType.SettingValueStatement:
+					HandleSettingValueStatement();
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the end markers, operators and single-token constructs. Nearly all are routed to
+		/// HandleSingleTokenStatement. Returns false if the type is not such a construct.
+		/// </summary>
+		private bool DispatchSingleTokenConstruct(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.AccessModifier:
 				case NonTerminalType.ActionStoredProcedureCallEnd:
 				case NonTerminalType.AmountOfElements:
@@ -403,23 +496,27 @@
                 case NonTerminalType.ValueTypeEnd:
 					HandleSingleTokenStatement();
 					break;
-				case NonTerminalType.CallByFKReference:
-					HandleCallByFKReference();
-					break;
-				case NonTerminalType.CallByPKReference:
-					HandleCallByPKReference();
-					break;
-				case NonTerminalType.CallByUCReference:
-					HandleCallByUCReference();
-					break;
+				// These end markers need no work of their own here, and hitting them has no
+				// effect.
+				case NonTerminalType.IfHasElementEnd:
+				case NonTerminalType.IfSettingValueHasElementEnd:
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Handles the start and the end of a user code region. Returns false if the type is neither.
+		/// </summary>
+		private bool DispatchUserCodeRegion(NonTerminalType typeToHandle)
+		{
+			switch(typeToHandle)
+			{
 				case NonTerminalType.UserCodeRegionStart:
 					HandleUserCodeRegionStart();
-					break;
-				case NonTerminalType.LptIncludeStatement:
-					HandleLptIncludeStatement();
-					break;
-				case NonTerminalType.SettingValueStatement:
-					HandleSettingValueStatement();
 					break;
 
 				// Clears the region name recorded by HandleUserCodeRegionStart, so the name does
@@ -427,12 +524,10 @@
 				case NonTerminalType.UserCodeRegionEnd:
 					_lastUserRegionName = string.Empty;
 					break;
-				// These end markers need no work of their own here, and hitting them has no
-				// effect.
-				case NonTerminalType.IfHasElementEnd:
-				case NonTerminalType.IfSettingValueHasElementEnd:
-					break;
-			}
+				default:
+					return false;
+			}
+			return true;
 		}
 
 
